Serving recent candles and building snapshot summaries do work whose result is thrown away. When a streaming candle is present, a history candle can be copied and then immediately overwritten or dropped, and the warm-up merge sorts the batch twice and builds a group for every open time. Bots with no trades or orders still run the full summary pipeline each time. These paths probably run often and once per bot, so the waste adds up. Make them do only the work the result needs, with the same candles, summaries, ordering and limits as today.

The clearest waste is in how the recent candle window is assembled. Today the method takes the last `normalizedLimit` candles from `_history`, copies each one field by field into a new `Candle`, and only then looks at `_lastStreamingCandle`. If the open times match, the last copy is overwritten. If they differ and the list is already full, the first copy is removed from the front. In both cases a fully populated object is built for nothing, and in the second the remaining elements also shift down by one.

A live bot probably has a streaming candle most of the time, so this is the normal path and not a corner case. One extra `Candle` per call is small in itself, but the method is public and is the sort of thing a dashboard polls for every bot, so I treat it as hot. The cause is simply order: the decision about which history candles survive is taken after the copying, although everything needed for it is known beforehand.

So I settle the window first. A streaming candle always occupies one slot of the limit, whether it replaces the last history candle or follows it. That gives two small adjustments: one slot fewer for history whenever there is a streaming candle, and an end position one earlier when the open times match. The start is then the end minus the slots, floored at zero. The loop copies exactly that range into a list sized for it, and the streaming clone goes on the end.

Take a limit of 3 with history opening at 10:00, 10:01 and 10:02, and a streaming candle at 10:03. The present lines copy all three, clone the streaming candle, remove 10:00 and append, giving 10:01, 10:02, 10:03. The new lines have an end of 3 and 2 slots, so they start at index 1, copy 10:01 and 10:02, and add the clone. The result is the same three candles, built with three objects where there were four.

Now let the streaming candle open at 10:02 instead. Today three history copies are made and the third is replaced by the clone, giving 10:00, 10:01 and the streaming 10:02. With the new lines the end moves to 2, the slots are 2 and the start is 0, so 10:00 and 10:01 are copied and the clone follows. With a limit of 1 there are no history slots at all, and only the streaming candle comes back, which is also what removing the single copy and appending gives today.

Two other shapes matter. With an empty history and a streaming candle, the end is zero, the open-time comparison is skipped and the list holds just the clone. With no streaming candle, the window is the last `normalizedLimit` candles as before. The open-time comparison now reads the streaming candle itself, where today it reads the clone; that is equivalent as long as `CloneCandle` carries the open time over, which it almost certainly does. I keep the field-by-field copy of the history candles, because callers should keep receiving copies they can change freely.

I considered sharing the `_history` candles directly and dropping the copies altogether, which would save far more. That would let a caller reach into the bot's own history through the returned list, and a performance change should not trade that away. Caching the assembled window is also tempting, but it would need invalidating on every streaming update and every closed candle, which is a lot of state for a list that is cheap to build once the waste is gone.

The warm-up merge is colder, but it works on the same history and has the same habit. The incoming batch is filtered and sorted, then joined to `_history`, grouped by open time, reduced to the last member of each group, and sorted again. Grouping allocates an object and its storage for every distinct open time, only to keep one candle from each. The first sort has no effect on the outcome: it is stable, so among equal open times the last candle is the last one in the batch either way, and the final sort arranges distinct times regardless.

I therefore drop the first sort and walk the joined sequence backwards, keeping the first candle met for each open time. Suppose history holds 10:00 and 10:01, and the batch arrives as 10:02, then two versions of 10:01. Today the second batch version wins its group and the result is 10:00, that version, 10:02. Walking backwards meets that same version first, skips the other batch version and the history one, and the final `OrderBy` gives the identical sequence. `TakeLast(500)` still applies afterwards. I prefer this to a two-way merge of sorted lists, which would be faster still but would rely on `_history` always being sorted and free of duplicates, something the present lines do not require.

The summaries are the third place. The bot's snapshot code calls both builders, and for a bot that has not traded yet each call sets up a sort and a projection over nothing; the trade builder also resolves a leverage that no summary will use. An early return on an empty list avoids all of it. The returned object is then an empty array and not an empty `List`, but both methods promise only `IReadOnlyList`, so nothing relying on that contract sees a difference.

I leave the sort alone when there are entries. Walking the rolling lists backwards looks like an easy gain, but `OrderByDescending` is stable, so entries with equal `ClosedAt` or `UpdatedAt` keep their list order, and a reverse walk would flip them. The lists are presumably short, so that risk buys very little.

Tests should pin the window rather than the timings. I would cover a matching and a newer streaming candle, each with history below, at and above the limit, plus a limit of 1 and an empty history. One case should change a returned candle and check that a second call is unaffected. For warm-up, an unordered batch with duplicate open times that also overlaps existing history should end up sorted, with the last supplied version kept. Empty trade and order lists should still give empty summaries.

@@ -276,6 +276,12 @@
     /// </summary>
     private IReadOnlyList<TradeSummary> BuildTradeSummaries()
     {
+        // A bot that has not closed a trade yet needs neither the leverage lookup nor the sort.
+        if (_recentTrades.Count == 0)
+        {
+            return Array.Empty<TradeSummary>();
+        }
+
         var leverage = ResolveTradeSummaryLeverage();
 
         return _recentTrades
@@ -301,6 +307,12 @@
 
     private IReadOnlyList<OrderSummary> BuildOrderSummaries()
     {
+        // Without orders there is nothing to sort or project.
+        if (_recentOrders.Count == 0)
+        {
+            return Array.Empty<OrderSummary>();
+        }
+
         // Order summaries are built most-recently-updated first. The status is normalised once and
         // reused for the cancel flag and the open-like flag.
         return _recentOrders
@@ -375,9 +387,29 @@
         {
             return Array.Empty<Candle>();
         }
-        var candles = _history
-            .TakeLast(normalizedLimit)
-            .Select(candle => new Candle
+
+        // The history window is settled before anything is copied. A streaming candle always takes
+        // one slot of the limit, and it stands in for the last history candle when their open times
+        // match. With limit 3 and three history candles, a new streaming candle leaves room for the
+        // last two, and 3 are returned.
+        var streamingCandle = _lastStreamingCandle;
+        var historyEnd = _history.Count;
+        var historySlots = normalizedLimit;
+        if (streamingCandle != null)
+        {
+            historySlots--;
+            if (historyEnd > 0 && _history[historyEnd - 1].OpenTime == streamingCandle.OpenTime)
+            {
+                historyEnd--;
+            }
+        }
+
+        var historyStart = Math.Max(0, historyEnd - historySlots);
+        var candles = new List<Candle>(historyEnd - historyStart + 1);
+        for (var index = historyStart; index < historyEnd; index++)
+        {
+            var candle = _history[index];
+            candles.Add(new Candle
             {
                 Market = candle.Market,
                 Symbol = candle.Symbol,
@@ -393,32 +425,12 @@
                 TradeCount = candle.TradeCount,
                 TakerBuyBaseAssetVolume = candle.TakerBuyBaseAssetVolume,
                 TakerBuyQuoteAssetVolume = candle.TakerBuyQuoteAssetVolume
-            })
-            .ToList();
-
-        // The streaming candle replaces the last history candle when their open times match.
-        // Otherwise it is appended, dropping the oldest when the list is already at the limit.
-        // With limit 3 and three history candles, a new streaming candle drops the first and 3 are
-        // returned.
-        if (_lastStreamingCandle != null)
-        {
-            var cloned = CloneCandle(_lastStreamingCandle);
-            if (candles.Count == 0)
-            {
-                candles.Add(cloned);
-            }
-            else if (candles[^1].OpenTime == cloned.OpenTime)
-            {
-                candles[^1] = cloned;
-            }
-            else
-            {
-                if (candles.Count >= normalizedLimit)
-                {
-                    candles.RemoveAt(0);
-                }
-                candles.Add(cloned);
-            }
+            });
+        }
+
+        if (streamingCandle != null)
+        {
+            candles.Add(CloneCandle(streamingCandle));
         }
 
         return candles;
@@ -491,7 +503,6 @@
             .Where(candle =>
                 string.Equals(candle.Symbol, Definition.Subscription.Symbol, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(candle.Interval, Definition.Subscription.Timeframe, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(candle => candle.OpenTime)
             .ToList();
 
         if (normalized.Count == 0)
@@ -499,11 +510,13 @@
             return;
         }
 
-        // Merge with the existing history, keeping the latest candle per open time.
+        // Merge with the existing history, keeping the latest candle per open time. Walking
+        // backwards meets that candle first, so no group has to be built per open time. The batch
+        // needs no sort of its own, because the merged candles are sorted below.
         var merged = _history
             .Concat(normalized)
-            .GroupBy(candle => candle.OpenTime)
-            .Select(group => group.Last())
+            .Reverse()
+            .DistinctBy(candle => candle.OpenTime)
             .OrderBy(candle => candle.OpenTime)
             .TakeLast(500)
             .ToList();
